AuthManager remembers only one callback, whichever request it came from. If a logout is requested while a login is still unanswered, the login's answer is handed to the logout's callback, and the logout's own answer then reaches nobody. A second login from elsewhere silently cuts off the first.

Login answers should reach only those who asked to log in, and logout answers only those who asked to log out. Nobody who asked should be forgotten because someone else asked too. Asking twice with the same callback before an answer should still bring one call.

Both Login and Logout start by assigning their callback to the same field, onResult. OnLoginResult and OnLogoutResult both end in Deliver, which takes whatever onResult holds, sets it to null and calls it. Nothing there compares the kind of answer with the kind of request. As long as requests strictly alternate with answers this works, but sign-in goes through an outside service and the player can press another button in the meantime.

The worst case is a login followed by a logout before the login is answered. Say Login is called with callback A and then Logout with callback B. onResult is first A, then B. The login answer {"status": true, "email": null, "access_token": "t1"} arrives, ToResult is called with true, and Deliver passes the result to B. Then onResult is null. When the logout answer {"status": true, "email": null, "access_token": null} arrives, Deliver finds null and does nothing. A is never called, and B has been told about the wrong operation.

The second case is two logins with different callbacks. Login with A and then Login with C leaves only C in the field. The first login answer goes to C, a second one is dropped, and A waits forever. The comment above Login admits this: a second request before the answer replaces the first. It is a documented limit, but not one a caller can work around, because A gets no sign that it has been replaced.

The least I could do is split the field in two, one for logins and one for logouts. That cures the mix-up between kinds and leaves the replacement within a kind as it is. Since the lost callback comes from the same single-slot idea, I would rather solve both at once and keep a list of callbacks per kind.

The next question is how an answer is matched to a request of its own kind. The JSON described in the class summary carries status, email and access_token, and nothing that identifies a request. Strict first-in, first-out pairing is tempting, but it assumes every request is answered exactly once. If the service ever stays silent, for instance because a player dismisses a sign-in page, every later answer would go to the request before it, and that shift would never heal.

So I let an answer of one kind complete every request of that kind that is waiting. Both callers asked the same service the same question, and the answer says how it turned out. If an earlier login was never answered, the next login answer settles it together with the newer one. The price is that with two logins in flight, the second answer finds nobody waiting and is dropped. That already happens today, so nothing is lost compared with the present behaviour.

The existing caller needs care. OptionLogin passes UpdatePlatform to both am.Login and am.Logout. If a player taps login twice, today's field ends up holding the same callback and UpdatePlatform runs once on the first answer. A plain list would hold it twice and run it twice. I therefore skip a callback that is already waiting. Delegates made from the same method on the same object compare equal, so List.Contains recognises the repeat even though each call builds a new delegate.

That same caller does see one difference, and it is the one wanted. With a login and a logout both outstanding, UpdatePlatform is now called for each of the two answers, where today the second is swallowed. Since the last answer to arrive then reflects the last thing the service did, the screen should end up closer to the truth. What UpdatePlatform does with two results in a row should still be checked once by hand.

Going back to the first example under the new code: A is held among the waiting logins and B among the waiting logouts. The login answer with "t1" is delivered to A alone, and the logout answer to B alone. If the answers come back in the opposite order, B is called first and A second, each still with its own result. For the two logins, the first answer calls A and then C, in the order they asked.

A callback may well send the next request itself, such as retrying a login after a false status. Deliver today clears the field before calling, and I need the same property with a list. The waiting callbacks are copied to an array and the list is emptied before any of them runs. A request made from inside a callback is then a fresh entry that waits for its own answer, and the loop is not disturbed by a list that changes underneath it.

A null callback is allowed today: it is stored, and Deliver simply does not call it. It also wipes out whatever callback was there before. I keep accepting null, but it is just not added, so a fire-and-forget logout no longer silences someone else. The request itself still goes to the service in every case, including when the callback is a repeat, because the lines that call SignInService stay where they are.

Two smaller consequences are worth accepting knowingly. All callbacks of one answer receive the same AuthResult object, whose fields are public, so one that altered it would be noticed by the next; I would not copy it for that. And if a callback throws, the exception still travels out of OnLoginResult or OnLogoutResult as it does now, which means that later callbacks for that answer are not called. Swallowing the exception would hide a real fault, so I leave it alone.

As for shape, the holding and delivering belong together, and both kinds need exactly the same behaviour. A small private nested class with Add and Deliver, used once for logins and once for logouts, keeps the rule in one place, and the old Deliver method and the onResult field have no job left. The public signatures stay as they are, so the am.Login, am.Logout, am.OnLoginResult and am.OnLogoutResult calls need no change. The summaries have to follow, because the remark about a single kept callback becomes false.

A test can drive this without a real service answer by calling OnLoginResult and OnLogoutResult directly after the requests, provided SignInService can be stubbed. It should pin down that crossed login and logout answers each reach their own callback, in both arrival orders; that two different login callbacks are both called once by one answer; that the same callback given twice is called once; and that a login requested from inside a callback is not completed by the answer being delivered, only by the next one. An answer with nobody waiting should pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using SignIn;
 
@@ -6,8 +7,9 @@
 /// The game's wrapper around the platform sign-in services. Login and Logout hand the request to
 /// the service with the name of the object that receives its answer. The answer comes back as
 /// JSON ({"status", "email", "access_token"}) through that object's OAuth...Result method, which
-/// passes it to OnLoginResult or OnLogoutResult, and the callback given to Login or Logout gets it
-/// as an AuthResult.
+/// passes it to OnLoginResult or OnLogoutResult. A login answer goes to the callbacks given to
+/// Login, a logout answer to those given to Logout, each time as an AuthResult. Logins and logouts
+/// wait separately, so one may be requested while the other is still unanswered.
 /// </summary>
 public class AuthManager
 {
@@ -30,9 +32,41 @@
 		public string accessToken;
 	}
 
+	/// <summary>
+	/// The callbacks waiting for one kind of answer, login or logout. The answer does not say which
+	/// request it belongs to, and a request may never be answered at all, so an answer completes
+	/// every request of its kind that is waiting when it arrives.
+	/// </summary>
+	private class WaitingCallbacks
+	{
+		private readonly List<Action<AuthResult>> callbacks = new List<Action<AuthResult>>();
+
+		/// <summary>
+		/// A callback that is already waiting is not added again, so that asking twice before the
+		/// answer still calls it once.
+		/// </summary>
+		public void Add(Action<AuthResult> callback)
+		{
+			if (callback != null && !callbacks.Contains(callback))
+				callbacks.Add(callback);
+		}
+
+		/// <summary>Calls the waiting callbacks in the order they were added.</summary>
+		public void Deliver(AuthResult result)
+		{
+			// Emptied before the calls: a callback may send a new request, and that one has to
+			// wait for its own answer.
+			Action<AuthResult>[] waiting = callbacks.ToArray();
+			callbacks.Clear();
+			foreach (Action<AuthResult> callback in waiting)
+				callback(result);
+		}
+	}
+
 	public LoginTarget Target { get; private set; }
 
-	private Action<AuthResult> onResult;
+	private readonly WaitingCallbacks waitingLogins = new WaitingCallbacks();
+	private readonly WaitingCallbacks waitingLogouts = new WaitingCallbacks();
 
 	private AuthManager(LoginTarget target)
 	{
@@ -79,20 +113,25 @@
 	}
 
 	/// <summary>
-	/// Only one callback is kept, so a second request before the answer replaces the first.
+	/// The callback gets the next login answer, together with any other login callback that is
+	/// still waiting. It never gets a logout answer.
 	/// </summary>
 	public void Login(string callbackObjectName, Action<AuthResult> callback)
 	{
-		onResult = callback;
+		waitingLogins.Add(callback);
 		if (Target == LoginTarget.FACEBOOK)
 			SignInService.Login(ServiceName, OnLoginResult);
 		else
 			SignInService.Login(ServiceName, callbackObjectName, ReceiverPrefix + "LoginResult");
 	}
 
+	/// <summary>
+	/// The callback gets the next logout answer, together with any other logout callback that is
+	/// still waiting. It never gets a login answer.
+	/// </summary>
 	public void Logout(string callbackObjectName, Action<AuthResult> callback)
 	{
-		onResult = callback;
+		waitingLogouts.Add(callback);
 		if (Target == LoginTarget.FACEBOOK)
 			SignInService.Logout(ServiceName, OnLogoutResult);
 		else
@@ -101,12 +140,12 @@
 
 	public void OnLoginResult(string resultJson)
 	{
-		Deliver(ToResult(resultJson, true));
+		waitingLogins.Deliver(ToResult(resultJson, true));
 	}
 
 	public void OnLogoutResult(string resultJson)
 	{
-		Deliver(ToResult(resultJson, false));
+		waitingLogouts.Deliver(ToResult(resultJson, false));
 	}
 
 	AuthResult ToResult(string resultJson, bool login)
@@ -121,12 +160,4 @@
 		result.accessToken = json["access_token"] != null ? json["access_token"].ToString() : null;
 		return result;
 	}
-
-	void Deliver(AuthResult result)
-	{
-		Action<AuthResult> callback = onResult;
-		onResult = null;
-		if (callback != null)
-			callback(result);
-	}
 }
